The sequence that relays a movie event to its subscribers is written out in full four times: for "EndEvent" and "Start" when loading normally, and again for both when loading from local. The order of those steps matters, yet only one copy explains why, so a later correction could easily reach some copies and miss others. Please have that sequence stated once, with its explanation, and used by both events on both load paths. Nothing should change for callers: persistent handlers still run first, and a one-shot handler still runs once and may set up its successor.

Each callback registered here does the same job on a different pair of fields. It calls the persistent event, copies the one-shot field into a local, puts an empty lambda in the field, then calls the copy. That happens for mEndEvent with mEndEventOnce and for mStart with mStartOnce, and the whole arrangement appears under Load and again under LoadFromLocal. The four bodies agree today, so this is not a bug to fix but a rule that is kept in four places.

The rule is easy to break by accident. Emptying the field before running the stored handler looks like a detail of style, and somebody tidying the code could swap those two statements without noticing the effect. The comment that explains it sits only in the "EndEvent" callback under Load. The "Start" callback beside it and both callbacks under LoadFromLocal carry the same ordering with no explanation. The download scene goes through LoadFromLocal, so the uncommented copies are in real use.

I want one private method, RelayEvent, that owns the complete sequence, with each callback reduced to naming its two fields. It can be static because it needs nothing from the instance beyond what it is handed. The persistent handlers go in as an ordinary Action value. The one-shot field has to go in by reference, because the method must both read it and leave an empty lambda in it. Passing that by value would empty only a parameter, and the one-shot handler would run again on every firing.

The reference matters for timing as well. At present the one-shot field is read after the persistent handlers return, so a persistent handler that assigns mStartOnce while "Start" is firing sees that assignment run in the same firing. With a ref parameter the read still happens after handlers.Call(), so this holds. Returning a buffered handler from a helper called before the persistent handlers would look similar but would quietly postpone such an assignment to the next firing.

Take a subscriber P on mStart and a handler H in mStartOnce. Under the present lines the first "Start" runs P then H and leaves an empty lambda in the field, and the second runs P and then the empty lambda. With the shared method the first firing passes P by value and the field by reference, runs P, takes H, empties the field and runs H. The second again runs only P and the empty lambda. The more delicate case is an H in mEndEventOnce that assigns K to the same field during its own call. Both forms empty the field before H starts, so K survives and runs on the next "EndEvent".

A wider alternative is to move the two registrations and the closing act.Call() into one method shared by both load paths. That would also remove the repeated SetEvent calls, but it would still leave the sequence written twice, once per event, unless a helper like this one existed anyway. The ordering is the part that can go wrong, so I settle that first and leave the registrations where they are. The event names and the moment act runs then need no second look.

The persistent events can be passed as plain values because this code sits inside the class that declares them. Delegates are immutable, so a subscriber that adds or removes another one during a firing does not alter the list already being invoked, which is equally true of the direct call today. An exception from a persistent handler still leaves before the one-shot field is touched, and one from the one-shot handler still leaves with the field already emptied, assuming Call lets exceptions through, which still has to be checked.

The existing explanation moves into the shared method, where it covers both events. Tests should pin down, for each event on each load path, that persistent handlers precede the one-shot one, that the latter does not repeat, and that a replacement assigned from inside it waits for the next firing. A further case should assign the one-shot field from a persistent handler and expect it to run in that same firing, since that is what the ref parameter protects.

@@ -95,25 +95,12 @@
 			{
 				SetEvent( "EndEvent", () => {
 					
-						mEndEvent.Call();
-						{
-							// The field is emptied before the stored handler runs. A handler that
-							// assigns a new once-handler during its own call therefore keeps it
-							// for the next firing instead of having it wiped.
-							var onceBuffer = mEndEventOnce;
-							mEndEventOnce = () => {};					   				
-							onceBuffer.Call();
-						}
+						RelayEvent( mEndEvent, ref mEndEventOnce );
 					
 				});
 				SetEvent( "Start", () => {
 					
-						mStart.Call();
-						{
-							var onceBuffer = mStartOnce;
-							mStartOnce = () => {};					   				
-							onceBuffer.Call();
-						}
+						RelayEvent( mStart, ref mStartOnce );
 					
 				});
 				act.Call();
@@ -126,27 +113,32 @@
 			{
 				SetEvent( "EndEvent", () => {
 					
-						mEndEvent.Call();
-						{
-							var onceBuffer = mEndEventOnce;
-							mEndEventOnce = () => {};					   				
-							onceBuffer.Call();
-						}
+						RelayEvent( mEndEvent, ref mEndEventOnce );
 					
 				});
 				SetEvent( "Start", () => {
 					
-						mStart.Call();
-						{
-							var onceBuffer = mStartOnce;
-							mStartOnce = () => {};					   				
-							onceBuffer.Call();
-						}
+						RelayEvent( mStart, ref mStartOnce );
 					
 				});
 				act.Call();
 			});
 		}
 		
+		/// <summary>
+		/// Runs the persistent handlers of one event, then its one-shot handler. The one-shot field
+		/// comes in by reference, so it is read only after the persistent handlers have run.
+		/// </summary>
+		private static void RelayEvent( Action handlers, ref Action onceHandler )
+		{
+			handlers.Call();
+			// The field is emptied before the stored handler runs. A handler that
+			// assigns a new once-handler during its own call therefore keeps it
+			// for the next firing instead of having it wiped.
+			var onceBuffer = onceHandler;
+			onceHandler = () => {};
+			onceBuffer.Call();
+		}
+		
 	}
 }
